Backup all and the single backup of the running configuration share one reply, and a day-stamped zip in the temp directory decides which of the two it completes. If a backup-all fails halfway, that zip stays behind, and the next single backup is treated as a combined one and fails on the broken file. If midnight passes between collecting and reply, the stored versions are silently dropped. Make the outcome depend only on what was actually collected for that request, with no leftovers affecting later backups. Archive contents, entry names and entry order must stay as they are.

Backup all works in two halves. `PerformBackupAllVersion` fetches every stored version and writes the results to a zip in the temp directory, then asks for the running configuration. The reply lands in `HmiClient_ActualVersion`, which rebuilds the same path and calls `File.Exists` on it. If the file is there, the reply becomes a combined backup; if not, only the running configuration is saved. The two halves have no other link, so a file on disk is acting as a flag.

That flag outlives the request it belongs to. The zip is created before the first version is fetched, and `ios.Close()` is reached only when the whole loop succeeds. The handler deletes the file at the end of the combined branch, so any exception before that point leaves it behind. Nothing in the name ties it to a particular request; it carries the day and nothing else.

Take stored versions "2.1" and "2.2", where the fetch of "2.2" returns null. Today "2.1" is written as "2_1.tgz", then `ze.Size = bytes.Length` throws, and the archive is neither closed nor deleted. If the user then backs up just the running version on the same day, `File.Exists` is true, so the combined dialog opens. On OK, `new ZipFile(_fileName)` meets a truncated or still locked file and throws, and `File.Delete` is never reached. The same thing can happen again on every further attempt that day.

Midnight gives the opposite failure. If collection starts on 11 March, the path ends in 20240311.zip. If the reply is handled just after midnight, the handler looks for 20240312.zip, finds nothing and offers to save the running configuration alone. The stored versions that were fetched are left in the temp directory without a word to the user, who may believe that everything has been backed up.

I want the handover to be state of the screen rather than a file. A private field, `_collectedVersions`, holds a list of entry name and content pairs. `PerformBackupAllVersion` fills a local list and assigns the field only once the loop has finished, before it attaches the handler and sends the request. A failure halfway therefore publishes nothing. In the example above, the later single backup finds null and follows the single path.

Two smaller repairs suggest themselves, and I reject both. Deleting the temp file when collection fails would cover the first case but not midnight, nor a save that fails in the handler. Keeping the temp file and passing its path through a field would fix both naming problems, but someone would still have to delete it on every exit. It would also keep the step of reading an archive back merely to copy its entries into another one.

The cost of the list is memory. Today the collection phase streams each version to disk and the merge buffers one entry at a time, while the list holds all of them until the reply has been handled. The contents are compressed configuration archives, and each one already arrives as a complete byte array, so I expect the total to be modest. The local `collected` reference goes away with the save step, so the memory is held only for the duration of one backup.

In the handler, the first thing I do is take the collection with `Interlocked.Exchange`, which reads the field and sets it to null in one step. The reply may arrive on a thread other than the UI thread, as the existing `MethodInvoker` arrangement suggests, and the collection is built on a worker. Taking it before the save step is queued means exactly one reply can own it. It is gone afterwards whether the user saves, cancels, or the write fails.

If a single backup is requested while a backup-all is still waiting, both subscriptions are attached, and the first reply invokes the handler twice. One invocation gets the collection and the other gets null, so the user sees one combined save and one single save, which is what was asked for. There is a narrow window between assigning the field and attaching the handler in which a reply to an earlier single request could take the collection. The two dialogs would then merely appear in swapped roles, so I do not think it deserves a lock.

The empty cases need to keep their meaning. When the version list is empty, no zip is created today and the reply saves the running version alone; leaving `collected` at null preserves that. When there are versions but the web server is disconnected, each one is skipped, yet the file exists and the combined branch is chosen. An empty, non-null list selects the same branch, and the resulting archive then holds only the running configuration. I keep the skipping as it is, since changing it is a separate decision.

A null download needs explicit care. At present it aborts the whole backup through the null dereference on `bytes.Length`. If I simply added the null to the list, the failure would move to after the save dialog, with the target file already created. So I throw an `IOException` naming the version during collection. It probably ends in the same failure message as before, and only the exception that gets logged is different and more useful. Dropping the version quietly would be worse, because a backup with a hole in it looks complete.

Writing the archive becomes one small method, `WriteBackupAll`, with `AddZipEntry` for the four statements that are currently spelled out for both the running and the copied entries. The order is the same: running configuration first, then the stored versions in list order. For running version "2.3" with "2.1" and "2.2" stored, both the present and the new code give "2_3_[Running].tgz", "2_1.tgz", "2_2.tgz". The `using` block also closes the target when an entry fails, whereas today `ios.Close()` is skipped on an exception and the chosen file can stay locked. A failed write can still leave a partial file at the chosen path, as it can now.

Outside the class I see little at risk. The owning code disposes this screen, and a menu button carries its name as a tag; neither touches the backup members. All the new members are private. The comments that describe the temp zip, including the one at the top of the file, have to be rewritten, because they would otherwise send the next reader looking for a file that no longer exists. Zips left in temp directories by earlier failures are simply ignored from then on; I do not hunt them down.

A test should pin three things. A null download for the second of two versions, followed by a single backup, must offer the single save. A clock that moves to the next day between collection and reply must still give an archive with all the stored versions. A cancelled combined save followed by a single backup must not produce a combined one. Since the clients are singletons and the dialogs are modal, most of this probably has to be checked by hand, but `WriteBackupAll` depends only on its arguments and can be verified by reading back the entry names, order and contents.

@@ -6,8 +6,8 @@
  * `UpdateModifications` fetch from `WebClient`, then marshal onto the UI thread to fill the
  * controls. Grid clicks are dispatched by column index. Backups of the running configuration
  * subscribe to `HmiClient.ActualVersion` before requesting it, and the reply handler unsubscribes
- * itself. Backup-all first writes a temp zip of stored versions, which that reply handler then
- * merges with the running configuration.
+ * itself. Backup-all first collects the stored versions in `_collectedVersions`, which that reply
+ * handler then writes to one zip together with the running configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         /// on the next `BindData` call.
         /// </summary>
         private ICollection<string[]> _modifications;
+        /// <summary>
+        /// Stored versions (zip entry name and content) gathered by `PerformBackupAllVersion` that
+        /// wait for the running configuration; null means that no combined backup is pending.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> _collectedVersions;
 		private SynchronizationContext _uiCtx;
         /// <summary>
         /// `_active` mirrors `Visible`, and `_activeStamp` is reset each time the screen becomes
@@ -330,14 +335,10 @@
                         items.Add(ary[0]);
 
                     byte[] bytes = null;
-                    string _fileName;
+                    List<KeyValuePair<string, byte[]>> collected = null;
                     if (this._versions != null && this._versions.Count > 0)
                     {
-	                    // This temp path must be built exactly as in `HmiClient_ActualVersion`,
-	                    // which checks for this file to decide between a combined and a single
-	                    // backup. The date part is the day only.
-	                    _fileName = string.Format("{0}\\SelviVex_BackupAll_{1:yyyyMMdd}.zip", System.IO.Path.GetTempPath(), TimeClient.Instance.DateTimeNow);
-                        ZipOutputStream ios = new ZipOutputStream(File.Create(_fileName));
+                        collected = new List<KeyValuePair<string, byte[]>>();
 
                         foreach (string version in items)
                         {
@@ -349,21 +350,22 @@
                                 bytes = WebClient.Instance.GetVersion(version);
                                 // Entry names turn dots into underscores, e.g. version "2.1"
                                 // becomes "2_1.tgz".
-                                ZipEntry ze = new ZipEntry(version.Replace(".", "_").Trim() + ".tgz");
-                                ze.Size = bytes.Length;
-                                ios.PutNextEntry(ze);
-                                ios.Write(bytes, 0, bytes.Length);
-                                bytes = null;
+                                string entryName = version.Replace(".", "_").Trim() + ".tgz";
+                                // A missing version fails the whole backup instead of leaving a
+                                // silent gap in it.
+                                if (bytes == null)
+                                    throw new IOException("No data received for version " + version + ".");
+                                collected.Add(new KeyValuePair<string, byte[]>(entryName, bytes));
                             }
                         }
-                        // With an empty version list no zip is created, so the later reply falls
-                        // back to saving the running version alone.
-                        ios.Close();
-                    }
-
+                    }
+
+                    // Published only when complete. With an empty version list this is null, so
+                    // the later reply falls back to saving the running version alone.
+                    _collectedVersions = collected;
 
 					// Requesting the running configuration afterwards triggers the ActualVersion
-					// reply. That reply finds the temp zip and completes the combined backup; its
+					// reply. That reply takes the collection and completes the combined backup; its
 					// handler is attached here as for Backup, and unsubscribes itself.
 					HmiClient.Instance.ActualVersion += HmiClient_ActualVersion;
 					ScreenManager.Instance.AddStatusMessage(Messages.GettingConfiguration);
@@ -567,11 +569,38 @@
             }
         }
 
+		/// <summary>
+		/// Writes a new zip file with the running configuration first, followed by the collected
+		/// stored versions in their given order.
+		/// </summary>
+		private static void WriteBackupAll(string fileName, string runningEntry, byte[] running, List<KeyValuePair<string, byte[]>> stored)
+		{
+			// `using` closes the file even when an entry fails, so it does not stay locked.
+			using (ZipOutputStream ios = new ZipOutputStream(File.Create(fileName)))
+			{
+				AddZipEntry(ios, runningEntry, running);
+				foreach (KeyValuePair<string, byte[]> version in stored)
+					AddZipEntry(ios, version.Key, version.Value);
+			}
+		}
+
+		private static void AddZipEntry(ZipOutputStream ios, string name, byte[] content)
+		{
+			ZipEntry ze = new ZipEntry(name);
+			ze.Size = content.Length;
+			ios.PutNextEntry(ze);
+			ios.Write(content, 0, content.Length);
+		}
+
 		[STAThread]
 		private void HmiClient_ActualVersion(object sender, Composite message)
 		{
 			try
 			{
+				// Taken over at once, so the collection serves this reply only and a later single
+				// backup is not mistaken for a combined one.
+				List<KeyValuePair<string, byte[]>> collected = Interlocked.Exchange(ref _collectedVersions, null);
+
 				// Builds the save step as a delegate so it can run on the UI thread, where the
 				// save dialog must be shown.
 				MethodInvoker saveVersion = () =>
@@ -583,11 +612,10 @@
 	                    {
 	                        string version = ModelManager.Instance.GetStringValue("Version");
 	                        SaveFileDialog dlgSave = new SaveFileDialog();
-	                        string _fileName = string.Format(CultureInfo.InvariantCulture, "{0}\\SelviVex_BackupAll_{1:yyyyMMdd}.zip", System.IO.Path.GetTempPath(), TimeClient.Instance.DateTimeNow);
-	                        // An existing temp zip from `PerformBackupAllVersion` switches this
+	                        // Stored versions collected by `PerformBackupAllVersion` turn this
 	                        // reply into a combined backup; otherwise only the running
 	                        // configuration is saved.
-	                        if (File.Exists(_fileName))
+	                        if (collected != null)
 	                        {
 	                            dlgSave.Title = string.Format(CultureInfo.InvariantCulture, Messages.BackupAllConfigurationVersions, version);
 	                            version = version.Replace(".", "_");
@@ -598,41 +626,10 @@
 
 	                            if (dlgSave.ShowDialog() == DialogResult.OK)
 	                            {
-	                                ZipFile z = new ZipFile(_fileName);
-
-	                                ZipOutputStream ios = new ZipOutputStream(File.Create(dlgSave.FileName));
 	                                // The running configuration goes first, e.g. version "2.1"
 	                                // gives "2_1_[Running].tgz".
-	                                ZipEntry ze = new ZipEntry(version + "_[Running].tgz");
-	                                ze.Size = actualVersion.Memory.Length;
-	                                ios.PutNextEntry(ze);
-	                                ios.Write(actualVersion.Memory, 0, actualVersion.Memory.Length);
-	                                // Each stored entry is buffered fully in memory and written as a
-	                                // new entry with the same name, so its sizes are worked out for
-	                                // the new archive.
-	                                foreach (ZipEntry entry in z)
-	                                {
-	                                    Stream s = z.GetInputStream(entry);
-	                                    byte[] buffer = new byte[4096];
-	                                    MemoryStream age = new MemoryStream();
-	                                    int n;
-	                                    // Copies the entry in 4096-byte chunks until `Read`
-	                                    // returns 0.
-	                                    while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
-	                                        age.Write(buffer, 0, n);
-
-	                                    byte[] bytes = age.ToArray();
-	                                    ZipEntry copy = new ZipEntry(entry.Name);
-	                                    copy.Size = bytes.Length;
-	                                    ios.PutNextEntry(copy);
-	                                    ios.Write(bytes, 0, bytes.Length);
-	                                }
-	                                z.Close();
-	                                ios.Close();
+	                                WriteBackupAll(dlgSave.FileName, version + "_[Running].tgz", actualVersion.Memory, collected);
 	                            }
-	                            // The temp zip is deleted whether or not the user saved, so a
-	                            // later single backup is not mistaken for a combined one.
-	                            File.Delete(_fileName);
 	                        }
 	                        else
 	                        {
